The item records how many times it is served (Frecuencia), but nothing on it shows what that frequency adds up to. Someone planning a standard menu has to multiply net weight, gross weight, cost and each nutrient by the frequency by hand. The property grid should show the frequency-weighted net weight, gross weight and cost under the "Minuta patrón" category, and code should be able to ask for the frequency-weighted amount of any nutrient. The existing per-serving values must stay exactly as they are. A negative frequency must never produce negative totals.

Today the class exposes per-serving figures only. PesoNeto reads GetPesoNeto, which returns fa. PesoBruto reads GetPesoBruto. Costo reads the virtual GetCosto, and CantNutriente and CantNutrienteMax read the virtual nutrient getters, which truncate through MathUtil.TruncarDecimal. Frecuencia sits beside these as a plain number under "Minuta patrón". Its description says it is used to work out participation or averages, but none of the figures on the item take it into account. Anyone who wants the amount actually served over the period has to multiply by hand.

I want to add read-only, frequency-weighted views next to the per-serving ones: a net weight total, a gross weight total and a cost total in the grid, plus a public per-nutrient total. The per-serving members stay untouched. Other code reads Costo to round it for display, reads CantNutriente for a specific index, and reads Calorias, Calcio and CHO in reports. All of these must keep returning what they return now.

I am not folding the frequency into GetCantNutriente or GetCosto themselves. GetCantNutriente is the handler the constructor subscribes for FValorCalorico, FPorVctTotal, FPorVctSumatoria, FProteinas and FGrasas. Multiplying there would skew every caloric distribution view and every report. I am also not storing totals in fields. The underlying values change through several setters and through derived overrides, so a stored total would go stale. Computing on each read is cheap and always consistent.

The totals go through the existing virtual hooks rather than the raw fields. The nutrient total multiplies GetCantNutriente(index), so derived classes that override that getter get consistent totals. The cost total multiplies GetCosto, and the weight totals multiply GetPesoNeto and GetPesoBruto. I add the cost total and the nutrient total as protected virtual getters, GetCostoTotal and GetCantNutrienteTotal, mirroring the existing pattern, so a derived class can refine them. The public CantNutrienteTotal wraps the nutrient getter the same way CantNutriente wraps GetCantNutriente.

The frequency itself needs one rule. The Frecuencia setter turns a negative value into 1. Cargar, however, writes _frecuencia directly from the parser, so a saved negative value comes back unchecked. I add a small helper, GetFactorFrecuencia, that reads the virtual Frecuencia property and treats anything below zero as one. That matches the setter's rule, so totals never go negative. Zero stays zero, exactly as the setter keeps it. The comment in Cargar that explains the skipped check becomes incomplete, so I extend the comment in Guardar to say the totals still read a negative stored value as 1.

For rounding, the nutrient total truncates the product with MathUtil.TruncarDecimal. The per-serving value is already truncated, so the product is brought back to the same precision. The weight totals use MathUtil.TruncarPeso, the same truncation the weight setters apply. The cost total is left unrounded, because GetCosto returns FCosto unrounded and callers already round cost themselves when displaying it.

In the grid, the cost total carries the same CurrencyConverter as Costo. The weight totals carry ValidarPesoConverter like the other weight properties. All three go in the "Minuta patrón" category next to Frecuencia, so the relationship is visible. They are get-only, so the property grid shows them read-only and nothing can assign them. None of them is marked Browsable(false), because showing them is the point.

Here is a worked example. An item has net weight 150, cost 2.5, frequency 3 and 120.5 calories at the calories index. Today the grid shows 150, 2.5 and 3, and CantNutriente returns 120.5. With the new members, PesoNetoTotal reads 450, CostoTotal reads 7.5 and CantNutrienteTotal at that index reads 361.5. All per-serving readings are unchanged. If the same item was loaded with a stored frequency of -2, the totals read 150, 2.5 and 120.5, because the factor falls back to 1. With frequency 0, all totals read 0.

On a container, GetPesoNeto returns the container's own fa, and GetPesoBruto recomputes gross weight from fa through Configuracion.CalcularPesoBruto. Derived containers probably override these getters to sum their children. Because the totals call the same virtual getters, a container's total is its own reported weight times its own frequency. It is not a sum of its children's weighted totals. That is the simplest consistent reading, and I leave aggregation across children to the classes that already own it.

Nothing else has to change. No new import is needed, because MathUtil, CurrencyConverter, ValidarPesoConverter and the attributes are already in use here. No stored attribute changes: Cargar and Guardar still read and write only Porcion and Frecuencia, so saved data is unaffected. Dispose needs no change either. The totals read through the getters, and a nutrient read after disposal fails exactly as a per-serving read already does.

A test should pin down several things. The per-serving properties keep returning their current values. The totals equal the per-serving value times a positive frequency. A frequency of zero yields zero totals. A negative frequency loaded through Cargar yields totals equal to the per-serving values. And a derived class that overrides GetCantNutriente sees its override reflected in CantNutrienteTotal.

@@ -234,7 +234,7 @@
         {
             base.Guardar(datos, aux);
             // An empty or null portion writes no attribute, so Cargar later reads it back from a
-            // missing key.
+            // missing key. The frequency-weighted totals still read a negative stored value as 1.
             if (!string.IsNullOrEmpty(FPorcion))
             {
                 datos["Porcion"] = FPorcion;
@@ -290,6 +290,26 @@
             return FCosto;
         }
 
+        /// <summary>
+        /// Obtiene el costo del elemento multiplicado por la frecuencia con que es servido.
+        /// </summary>
+        protected virtual decimal GetCostoTotal()
+        {
+            // Not rounded, like GetCosto; callers round cost when displaying it.
+            return GetCosto() * GetFactorFrecuencia();
+        }
+
+        /// <summary>
+        /// Obtiene la frecuencia utilizada para calcular los totales.
+        /// </summary>
+        protected decimal GetFactorFrecuencia()
+        {
+            // Cargar can store a negative value without the setter's check, so the same rule as
+            // the Frecuencia setter applies here: negative counts as 1, zero stays zero.
+            decimal frecuencia = Frecuencia;
+            return frecuencia < decimal.Zero ? decimal.One : frecuencia;
+        }
+
         #endregion
 
         #region *** GET & SET ***
@@ -323,6 +343,17 @@
             // Reads the same truncated value as GetCantNutriente here; it exists as a separate
             // virtual hook behind CantNutrienteMax.
             return MathUtil.TruncarDecimal(FCantNutriente[index]);
+        }
+
+        /// <summary>
+        /// Obtiene el valor de un nutriente multiplicado por la frecuencia con que es servido.
+        /// </summary>
+        /// <param name="index">Indice del nutriente</param>
+        protected virtual decimal GetCantNutrienteTotal(int index)
+        {
+            // Reads through the virtual GetCantNutriente so derived overrides are reflected, and
+            // truncates the product back to the same precision.
+            return MathUtil.TruncarDecimal(GetCantNutriente(index) * GetFactorFrecuencia());
         }
 
         /// <summary>
@@ -679,6 +710,15 @@
         }
 
         [Category("Minuta patrón")]
+        [Description("Costo del elemento multiplicado por la frecuencia con que es servido.")]
+        [TypeConverter(typeof(CurrencyConverter))]
+        [DisplayName("Costo total")]
+        public decimal CostoTotal
+        {
+            get => GetCostoTotal();
+        }
+
+        [Category("Minuta patrón")]
         [Description("Número de veces que es servido.  Se utiliza para calcular la participación o el promedio de nutrientes.")]
         [TypeConverter(typeof(ValidarPesoConverter))]
         [DisplayName("Frecuencia (#)")]
@@ -698,6 +738,25 @@
             }
         }
 
+        [Category("Minuta patrón")]
+        [Description("Peso neto multiplicado por la frecuencia con que es servido.")]
+        [TypeConverter(typeof(ValidarPesoConverter))]
+        [DisplayName("Peso neto total (g)")]
+        public decimal PesoNetoTotal
+        {
+            // Read-only; uses the same weight truncation as the weight setters.
+            get => MathUtil.TruncarPeso(GetPesoNeto() * GetFactorFrecuencia());
+        }
+
+        [Category("Minuta patrón")]
+        [Description("Peso bruto multiplicado por la frecuencia con que es servido.")]
+        [TypeConverter(typeof(ValidarPesoConverter))]
+        [DisplayName("Peso bruto total (g)")]
+        public decimal PesoBrutoTotal
+        {
+            get => MathUtil.TruncarPeso(GetPesoBruto() * GetFactorFrecuencia());
+        }
+
         [Category("Distribución de macronutrientes")]
         [Description("Distribución calorías utilizando el valor de calorías en las fuentes de alimentos")]
         [DisplayName("VCT - Por total")]
@@ -824,6 +883,15 @@
         public decimal CantNutrienteMax(int index)
         {
             return GetCantNutrienteMax(index);
+        }
+
+        /// <summary>
+        /// Obtiene el valor en un nutriente en partícular multiplicado por la frecuencia
+        /// </summary>
+        /// <param name="index">Indice del nutriente</param>
+        public decimal CantNutrienteTotal(int index)
+        {
+            return GetCantNutrienteTotal(index);
         }
 
         /// <summary>
